A delivery platform's stored goods can only leave through int-sized removals. Amounts are kept as BigInteger and have no fixed limit, so a large reserve has to be drained in many calls. When inc points are dense, a single large removal fails outright because the inc share no longer fits in an int. Nothing here can move a platform's whole reserve to another platform.

Handing stored goods to a live platform should take one step. It should keep every item's count and inc points exactly, leave the source empty, and refuse before anything moves if a stock is inconsistent.

DeliveryStock keeps Count and Inc as BigInteger, and the header comment promises stored amounts have no fixed limit. The only way out is Remove(int requested, out int inc). It clamps the request to Count, casts the removed amount to int, and computes the proportional inc share as Inc * removed / Count, then casts that to int as well. Because Add lets the inc added in a call be up to ten times the count added, a stock's Inc can be close to ten times its Count. The share can then be about ten times the removed amount, and that does not fit in an int once removed passes roughly a tenth of int.MaxValue. The explicit BigInteger-to-int conversion throws in that case. It throws before Count and Inc are touched, so nothing is lost, but nothing moves either.

Take a stock with Count 3,000,000,000 and Inc 30,000,000,000. That satisfies Inc ≤ Count × 10. Remove(int.MaxValue) clamps removed to 2,147,483,647. The share is 30,000,000,000 × 2,147,483,647 / 3,000,000,000 = 21,474,836,470, which exceeds the int range, so the call throws. A caller wanting to empty this stock has to guess a smaller chunk and loop. There is also no helper at platform level: DeliveryPlatform exposes Reserve and Stock(itemId), and a caller moving goods to another platform has to walk the dictionary, chunk each stock through Remove, and re-add into the target by hand.

I want two things. DeliveryStock gets a BigInteger counterpart of Remove, so any amount up to Count comes out with its exact proportional inc. DeliveryPlatform gets a single operation that hands its whole reserve to another platform. The proportional arithmetic must stay in one place, so I pull it into a private Share method. Share clamps the request with BigInteger.Min and computes Count.IsZero ? 0 : Inc * removed / Count without mutating anything.

Remove keeps its signature and its visible behaviour. It still rejects a negative request with the same message. It calls Share, casts the share to int before changing any field, then subtracts and returns the removed amount as int. The values are the same as today: with Count 10 and Inc 25, Remove(4) still gives removed 4 and inc 25 × 4 / 10 = 10. The overflowing case above still throws before mutation, just as now. I considered making Remove clamp instead of throw, but that would silently change what existing callers get. The new BigInteger path is the right answer for large amounts. The new Take does the same as Remove in BigInteger throughout. On the example stock, Take(3,000,000,000) returns 3,000,000,000 with inc 30,000,000,000, and Take(5) returns 5 with inc 50.

For the platform-level move, the natural alternative is to loop Remove in int chunks. That brings back the overflow problem. Taking a stock's full Count through Take instead gives Inc × Count / Count, which is exactly Inc. Every inc point travels and the source ends at zero. Re-adding into the target goes through target.Stock(key).Add. That creates the target's stock on first use, as the rest of the code expects. Add's per-call check holds automatically, since Inc ≤ Count × 10 is exactly the condition it tests.

The edge cases shape the rest. The public fields can be set directly, so a stock could be negative or carry too many inc points. If the move discovered that halfway, Add would throw after Take had already emptied the source stock, and those goods would be gone. So I check every stock up front with a small Valid property (Count ≥ 0, Inc ≥ 0, Inc ≤ Count × 10) and throw the existing "物品数量或增产点数无效。" message before anything moves. Zero stocks are skipped. Under Valid they also have zero Inc.

I refuse to move into the same platform, since that is meaningless. I also refuse an orphaned target. The state code treats orphaned platforms as closed for item access, so putting goods there would strand them again. Emptied stocks stay in Reserve at zero rather than being cleared, so any code holding a DeliveryStock reference keeps working, and HasReserve already treats zero stocks as empty. Source and target are different dictionaries, so adding to target.Reserve while iterating the source is safe. I mend the header comment to mention both new capabilities.

Nothing in the stored format changes. Count and Inc are still the only state, and the load path's own Inc > Count × 10 check keeps agreeing with Valid.

Tests should pin several behaviours. Remove must give the same results as before, including 4 and 10 for the documented example, and must throw without mutation when the share overflows. Take must return exact BigInteger values beyond the int range. A full move must carry the 3,000,000,000 / 30,000,000,000 stock into a fresh target and leave the source at zero. A move where one stock has Inc above ten times its Count must throw with every stock in both platforms untouched. Moving into itself or into an orphaned platform must throw.

@@ -1,8 +1,10 @@
 /*
  * Describes the delivery platforms and their stored goods. DeliveryBuildings maps the two platform
  * ids to their base items and names. DeliveryStock keeps an item count and its inc points as
- * BigInteger, so stored amounts have no fixed limit. DeliveryPlatform records where a platform
- * stands and keeps one stock per item, created the first time that item is requested.
+ * BigInteger, so stored amounts have no fixed limit and can be taken out in int-sized or
+ * unbounded amounts. DeliveryPlatform records where a platform stands, keeps one stock per item,
+ * created the first time that item is requested, and can hand its whole reserve to another
+ * platform in one step.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,10 @@
 {
     public BigInteger Count;
     public BigInteger Inc;
+    /// <summary>
+    /// True when neither value is negative and Inc is at most ten times Count.
+    /// </summary>
+    public bool Valid => Count >= 0 && Inc >= 0 && Inc <= Count * 10;
 
     public void Add(BigInteger count, BigInteger inc)
     {
@@ -50,9 +56,25 @@
     public int Remove(int requested, out int inc)
     {
         if (requested < 0) throw new InvalidOperationException("数量无效。");
-        int removed = (int)BigInteger.Min(Count, requested);
-        inc = Count.IsZero ? 0 : (int)(Inc * removed / Count);
+        var removed = Share(requested, out var share);
+        inc = (int)share;
+        Count -= removed; Inc -= share;
+        return (int)removed;
+    }
+    /// <summary>
+    /// Same as Remove with no int limit on either value. Taking the whole Count takes the whole Inc.
+    /// </summary>
+    public BigInteger Take(BigInteger requested, out BigInteger inc)
+    {
+        if (requested < 0) throw new InvalidOperationException("数量无效。");
+        var removed = Share(requested, out inc);
         Count -= removed; Inc -= inc;
+        return removed;
+    }
+    private BigInteger Share(BigInteger requested, out BigInteger inc)
+    {
+        var removed = BigInteger.Min(Count, requested);
+        inc = Count.IsZero ? BigInteger.Zero : Inc * removed / Count;
         return removed;
     }
 }
@@ -78,4 +100,20 @@
         if (!Reserve.TryGetValue(itemId, out var stock)) Reserve.Add(itemId, stock = new DeliveryStock());
         return stock;
     }
+    /// <summary>
+    /// Moves every stored item, with all its inc points, into target's stocks. Every stock is checked
+    /// first, so an invalid one throws before anything moves. Emptied stocks stay in Reserve at zero.
+    /// </summary>
+    public void MoveReserveTo(DeliveryPlatform target)
+    {
+        if (ReferenceEquals(target, this) || target.Orphaned)
+            throw new InvalidOperationException("目标交付平台无效。");
+        if (Reserve.Values.Any(stock => !stock.Valid)) throw new InvalidOperationException("物品数量或增产点数无效。");
+        foreach (var pair in Reserve)
+        {
+            if (pair.Value.Count.IsZero) continue;
+            var count = pair.Value.Take(pair.Value.Count, out var inc);
+            target.Stock(pair.Key).Add(count, inc);
+        }
+    }
 }
